A chef cook request handles exactly one dish. Anyone who wants several dishes cooked has to issue one request per dish, and listeners then hear that cooking started, and that chef data changed, once for every dish. That is noisy, and each caller has to decide alone what happens when a dish in the middle fails.

Make it possible to ask for several dishes in one go: cooked in the given order, stopping at the first that does not succeed, with one start announcement and one data update covering whatever was cooked. Cooking a single dish must behave as it does today.

Today ExecuteAsync takes one dishId, builds a strategy with CreateForSingleCook, raises CookingStarted, awaits CookAsync through the strategy and raises ChefDataUpdated with CookDataReceived when the mapped result is Succeed. The events are tied to the single request, so there is no way to express "these dishes together". A caller with three dishes has to loop outside, and every pass repeats both events.

Take dishes 11, 12 and 13, all succeeding. With the present lines that is three calls, three CookingStarted and three ChefDataUpdated. Listeners probably refresh on the update, so two of those refreshes show a state that is about to be replaced. With the new lines one call to ExecuteManyAsync sends the same three requests in the same order, but raises CookingStarted once before the first request and ChefDataUpdated once after the last.

I put the loop in this class because it already owns both the request and the events. A flag on ExecuteAsync to silence events would push the bookkeeping back to each caller, who would have to raise the missing events alone. Running the requests in parallel is also tempting, but they all go to the same _session.Id, and whether the server accepts overlapping cooks for one session still has to be checked. Sequential requests avoid the question and give "stop at the first failure" a clear meaning.

The per-dish work moves into a private CookDishAsync, which keeps the cancellation check, the strategy creation and the result mapping. I keep creating one strategy per dish, since CreateForSingleCook says that is what it is for, and reusing one strategy across requests is an assumption I would rather not make. The helper takes announceStart because the order matters: the strategy is built first and CookingStarted is raised after it, so raising the event from the outer loop before calling the helper would swap the two. ExecuteAsync then becomes a call with a one-element array, so there is only one path to maintain.

A partial run needs the most care. If 11 succeeds and 12 comes back as Failed, the call returns Failed and 13 is never requested, yet 11 really is cooked. The update therefore depends on cookedCount being above zero and not on the final result, so listeners still learn about 11. I raise it in a finally block for the same reason: should the strategy throw on 12, the exception still reaches the caller, and the update for 11 is not lost on the way.

Cancellation follows the same rule. The token is checked before each dish, so a token cancelled after 11 finishes makes the call return Failed without building a strategy for 12, and the update for 11 still goes out. A token cancelled before the first dish returns Failed with no events, exactly as a single cook does now. An empty list also returns Failed with no events, because nothing was cooked and reporting Succeed would suggest fresh data. An id that appears twice is simply cooked twice.

For a single dish 11 the sequence is unchanged: strategy, CookingStarted, request, mapping, then ChefDataUpdated only if the result is Succeed. The class is registered in ChefMainPageModule as IRequestChefCookCommand, so code that resolves the interface keeps calling ExecuteAsync as before. Reaching the new method through that interface needs a matching member there, which is a separate step; until then it is available on the concrete class only.

Tests should pin the single-dish event order first, since that is what existing callers rely on. Then come three dishes all succeeding with one event of each kind, a failure on the second dish with the third never requested and one update raised, a throw on the second dish with the update still raised, cancellation between dishes, and the empty list.

@@ -1,10 +1,12 @@
 /*
- * Asks the server to cook one dish for the current chef session and reports the outcome as a
+ * Asks the server to cook one or more dishes for the current chef session and reports the outcome as a
  * ChefApiCommandResult. The execution strategy comes from the cook strategy factory's single-cook
  * variant, and the response handler maps the operation result to a command result. Listeners hear
- * CookingStarted before the request and ChefDataUpdated with CookDataReceived only on success.
+ * CookingStarted once before the first request and ChefDataUpdated with CookDataReceived once at the
+ * end, only if at least one dish was cooked.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Execution;
@@ -38,11 +40,46 @@
             _responseHandler = responseHandler;
         }
 
-        public async Task<ChefApiCommandResult> ExecuteAsync(int dishId, ChefDishOpenSource source, IViewContext viewContext,
+        public Task<ChefApiCommandResult> ExecuteAsync(int dishId, ChefDishOpenSource source, IViewContext viewContext,
             CancellationToken token)
         {
-            // An already-cancelled token returns Failed before any strategy is built or event
-            // raised, so CookingStarted is not raised for a request that never starts.
+            return ExecuteManyAsync(new[] { dishId }, source, viewContext, token);
+        }
+
+        // Cooks the dishes in order and stops at the first one that does not succeed, returning
+        // its result. An empty list returns Failed without raising any event.
+        public async Task<ChefApiCommandResult> ExecuteManyAsync(IReadOnlyList<int> dishIds, ChefDishOpenSource source,
+            IViewContext viewContext, CancellationToken token)
+        {
+            var cookedCount = 0;
+            try
+            {
+                foreach (var dishId in dishIds)
+                {
+                    var result = await CookDishAsync(dishId, source, viewContext, cookedCount == 0, token);
+                    if (result != ChefApiCommandResult.Succeed)
+                    {
+                        return result;
+                    }
+                    cookedCount++;
+                }
+                return cookedCount > 0 ? ChefApiCommandResult.Succeed : ChefApiCommandResult.Failed;
+            }
+            finally
+            {
+                // Dishes cooked before a failure stay cooked, so listeners must still hear of them.
+                if (cookedCount > 0)
+                {
+                    _eventAggregator.ChefDataUpdated.Raise(ChefDataUpdatedEventMode.CookDataReceived);
+                }
+            }
+        }
+
+        private async Task<ChefApiCommandResult> CookDishAsync(int dishId, ChefDishOpenSource source,
+            IViewContext viewContext, bool announceStart, CancellationToken token)
+        {
+            // An already-cancelled token returns Failed before this dish's strategy is built, so
+            // CookingStarted is not raised for a request that never starts.
             if (token.IsCancellationRequested)
             {
                 return ChefApiCommandResult.Failed;
@@ -51,18 +88,16 @@
             var strategy = _strategyFactory.CreateForSingleCook(viewContext, token);
             // Raised before the request is awaited, so listeners are told cooking started even if
             // the request later fails or is cancelled.
-            _eventAggregator.CookingStarted.Raise();
+            if (announceStart)
+            {
+                _eventAggregator.CookingStarted.Raise();
+            }
             var handler = _responseHandler;
             var operationResult = await strategy
                 .ExecuteAsync(async () => await _chefApi.CookAsync(_session.Id, dishId, source), token);
-            // The handler maps the operation result synchronously; only Succeed leads to the
-            // data-updated event below.
-            var result = handler.HandleAsCommandResult(operationResult);
-            if (result == ChefApiCommandResult.Succeed)
-            {
-                _eventAggregator.ChefDataUpdated.Raise(ChefDataUpdatedEventMode.CookDataReceived);
-            }
-            return result;
+            // The handler maps the operation result synchronously; only Succeed counts as cooked
+            // for the data-updated event.
+            return handler.HandleAsCommandResult(operationResult);
         }
     }
 }
